Selected and Taken each work out for themselves which option an allocated node has picked, using the same fallback and range check. If one copy changes, duplicate detection and mastery counting can disagree. Give that rule a single definition, with results unchanged.

Selected and Taken both need to know which option an allocated node currently holds. Each takes the stored entry from choices if there is one, otherwise -1 when Progress.TwoStep is true, and otherwise DefaultChoice. Each then rejects an index below 0 or at or above Options.Count. The two expressions match today, but nothing keeps them matching. If only one of them changed, Selected could block an option that Taken does not count, or the reverse. Progress relies on both, since it checks existing picks with Selected and derives DifferentMasteriesTaken from Taken.

I move the lookup and the range check into one private helper, TryPicked, which reports whether there is a valid pick and hands back the NodeOption. Sharing only the index expression would leave the range check duplicated, and both callers use the index only to reach the option anyway. A bool with an out parameter also keeps "no valid pick" separate from the option's value, so no caller has to treat null as a special result.

The RepeatableConvenience test stays in Taken. The loop in Selected does not apply that test to the other node, so moving it into the helper would mix a caller's filter into the shared rule. The Category checks also stay where they are, ahead of the lookup. The signatures of Selected and Taken do not change, so callers need no adjustment. The comment explaining the fallback moves to the helper, because that is where the rule now lives.

Take a node with four options, DefaultChoice 2 and no stored choice. If it is not two-step, both methods resolve it to Options[2] now, and they still do through TryPicked. If it is two-step, the index is -1 and both skip it, before and after. A stored choice of 5 on the same node is out of range and is skipped in both versions, without falling back to DefaultChoice. A test should pin these three cases through both Selected and Taken.

@@ -101,13 +101,22 @@
       foreach (var id in allocated) {
         if (id == except) continue;
         if (!Tree.Nodes.TryGetValue(id, out var other) || Category(other) == null) continue;
-        // The pick is the stored choice if there is one. Otherwise a two-step node counts as not
-        // yet picked (-1), and any other node falls back to its DefaultChoice.
-        var otherIndex = choices.TryGetValue(id, out var stored) ? stored : Progress.TwoStep(other) ? -1 : other.DefaultChoice;
-        if (otherIndex < 0 || otherIndex >= other.Options.Count) continue;
-        if (Recipe(other.Options[otherIndex]) == recipe || Conflicts(node.Options[index], other.Options[otherIndex])) return true;
+        if (!TryPicked(id, other, choices, out var picked)) continue;
+        if (Recipe(picked) == recipe || Conflicts(node.Options[index], picked)) return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// The pick is the stored choice if there is one. Otherwise a two-step node counts as not yet
+    /// picked (-1), and any other node falls back to its DefaultChoice. An index outside the
+    /// node's options gives false.
+    /// </summary>
+    static bool TryPicked(string id, Node node, IDictionary<string, int> choices, out NodeOption picked) {
+      var index = choices.TryGetValue(id, out var stored) ? stored : Progress.TwoStep(node) ? -1 : node.DefaultChoice;
+      var valid = index >= 0 && index < node.Options.Count;
+      picked = valid ? node.Options[index] : null;
+      return valid;
     }
 
     /// <summary>
@@ -138,10 +147,9 @@
         if (!Tree.Nodes.TryGetValue(id, out var node)) continue;
         var category = Category(node);
         if (category == null) continue;
-        var index = choices.TryGetValue(id, out var stored) ? stored : Progress.TwoStep(node) ? -1 : node.DefaultChoice;
-        if (index < 0 || index >= node.Options.Count || RepeatableConvenience(node, node.Options[index])) continue;
+        if (!TryPicked(id, node, choices, out var picked) || RepeatableConvenience(node, picked)) continue;
         if (!taken.TryGetValue(category, out var set)) taken[category] = set = new HashSet<string>();
-        set.Add(Recipe(node.Options[index]));
+        set.Add(Recipe(picked));
       }
       return taken;
     }
